The measurement run test accepts a delivery as soon as its first three bytes read RAE, and it never fetches the second delivery at all. A run could hand out containers nobody can read, or lose the remaining one once its neighbour is deleted, and the test would still pass. Both deliveries should be shown to decode to their one measurement, and a refused decode should show the hub's answer.

The run test asks for deliveries 1 and 2, downloads delivery 1 and compares its first three bytes with RAE. It then deletes delivery 1 and checks that the list reads only 2. So the content of delivery 1 is pinned by its marker alone, and delivery 2 is known only as a number in a list. Deliveries are there to be read later, so whether they decode is the point worth checking.

The decoder is already exercised in the decode test, which uploads a triggered measurement as a multipart field named file. I want the same upload for the run's deliveries, and the form is fiddly enough that I prefer one shared helper beside Body over a second and third copy. Asking for the trigger's JSON format instead would not help, because that describes a fresh measurement and not the stored delivery. Comparing delivery bytes with those of a separate trigger would be brittle, since two measurements probably differ in time stamps or values.

Take a delivery that consists of the three letters RAE and nothing more. Today the slice equals RAE and the test moves on. With the decode step, the upload should be refused, or give no measurement, and the test fails either way. Take next a hub that still lists 2 after the delete but answers the download of 2 with an error. Today the list comparison with 2 passes and nothing else looks. In the new form GetByteArrayAsync throws on the error status, so the loss is caught. Fetching delivery 2 after the delete rather than before is deliberate, because it covers both its content and its survival in one step.

The helper also checks the status before it parses. Body deliberately leaves the status alone because it serves error answers too, so the decode test currently goes straight from the upload to reading fileName. If the hub refuses the file with a JSON error object, that lookup throws about a missing property and hides the reason. Asserting success with the response text as the message puts the hub's own answer in the failure. Reading the text first and the JSON afterwards is safe here, since PostAsync buffers the content by default. The decode test keeps its file name, its check that the name is echoed and its check for GLOSS60.

I expect one measurement per delivery, because the run takes two readings and lists two deliveries. That the decoder treats this device's container like the glossmeter's is probably so, but it has to be confirmed by running the test against the hub. I leave component names for the run unchecked, as nothing here says what this mock reports. The marker check stays as well, because it separates a wrong kind of answer from a container that is merely damaged.

@@ -28,6 +28,18 @@
     private static async Task<JsonElement> Body(HttpResponseMessage response)
         => await response.Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>
+    /// Uploads the RAE bytes to the decoder as a multipart field named file and returns the decoded
+    /// answer. A refused upload fails the test with the hub's answer as the message.
+    /// </summary>
+    private async Task<JsonElement> Decode(byte[] rae, string fileName)
+    {
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(rae), "file", fileName } };
+        var response = await _hub.Client.PostAsync("v1/measurements/decode", form);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return await Body(response);
+    }
+
     [Fact]
     public async Task Device_classes_list_the_mocks_with_their_capabilities()
     {
@@ -212,8 +224,18 @@
         Assert.Equal([1L, 2L], (await _hub.Json($"v1/devices/{id}/measurement-runs/{run}/deliveries")).EnumerateArray().Select(s => s.GetInt64()));
         var delivery = await _hub.Client.GetByteArrayAsync($"v1/devices/{id}/measurement-runs/{run}/deliveries/1");
         Assert.Equal("RAE", Encoding.ASCII.GetString(delivery[..3]));
+        // The first bytes alone do not prove a readable container, so the delivery is decoded too;
+        // it must hold the one measurement of its reading.
+        var first = await Decode(delivery, "delivery-1.rae");
+        Assert.Equal(1, first.GetProperty("measurements").GetArrayLength());
         Assert.Equal(HttpStatusCode.OK, (await _hub.Client.DeleteAsync($"v1/devices/{id}/measurement-runs/{run}/deliveries/1")).StatusCode);
         Assert.Equal([2L], (await _hub.Json($"v1/devices/{id}/measurement-runs/{run}/deliveries")).EnumerateArray().Select(s => s.GetInt64()));
+
+        // Delivery 2 is fetched only after delivery 1 is gone, so this also shows that the delete
+        // left it readable.
+        var remaining = await _hub.Client.GetByteArrayAsync($"v1/devices/{id}/measurement-runs/{run}/deliveries/2");
+        var second = await Decode(remaining, "delivery-2.rae");
+        Assert.Equal(1, second.GetProperty("measurements").GetArrayLength());
     }
 
     [Fact]
@@ -224,10 +246,8 @@
         Assert.True(triggered.IsSuccessStatusCode, await triggered.Content.ReadAsStringAsync());
         var rae = await triggered.Content.ReadAsByteArrayAsync();
 
-        // The RAE bytes are uploaded as a multipart field named file with a file name, which the
-        // decoded answer must echo.
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(rae), "file", "measurement.rae" } };
-        var decoded = await Body(await _hub.Client.PostAsync("v1/measurements/decode", form));
+        // The RAE bytes are uploaded with a file name, which the decoded answer must echo.
+        var decoded = await Decode(rae, "measurement.rae");
 
         Assert.Equal("measurement.rae", decoded.GetProperty("fileName").GetString());
         var measurement = decoded.GetProperty("measurements").EnumerateArray().Single();
